Reading the outline color or the fill color of a polygon style throws an ArgumentException whenever the native integer has anything set above its three color bytes, or is negative. The red, green and blue bytes in such a value are perfectly usable, yet the caller gets an exception from a plain property read. Both colors should read back as whatever the three low bytes hold, whatever sits above them. Values that already read correctly must give the same color as today, and the integers written when a color is set must not change.

Both color getters take an integer from the native style and split it by arithmetic: red is the value modulo 256, green is the value modulo 65536 divided by 256, and blue is the value divided by 65536. The first two are at least bounded in size by the modulo. Blue has no upper limit at all, because the division simply keeps everything above the second byte. The comment in the outline getter even says so: a value above 0xFFFFFF pushes blue past 255 and FromArgb throws.

So the cause is that the getter treats a four-byte integer as if only three bytes could ever be occupied. The layout described at the top of the file gives meaning to the low three bytes only. The getter should therefore take those three and leave the fourth alone, instead of folding the fourth into blue.

Take 1971210, the file's own example. Today it gives red 10, green 20 and blue 30, which is right. Now put 2 in the top byte, which makes 35525642. Red is still 10 and green still 20, but 35525642 divided by 65536 is 542, and FromArgb rejects that with an ArgumentException. With each component masked to its own byte, 542 keeps only its low eight bits, which is 30, so the same color comes out as for the clean value.

Negative integers fail in a second way, since the remainder operator in C# keeps the sign of the left operand. The same three color bytes under a top byte of 0xFF make -14806006. Today that yields red -246, green -235 and blue -225, all of them out of range. Shifting right and masking with 0xFF works on the bits and not on the signed quantity, so it gives 10, 20 and 30 again. This is why I prefer shifts and masks to adding one more modulo on the blue line: a modulo would cure the large positive values and leave the negative ones throwing.

Another option is to clamp each component into 0 to 255. That would stop the exception but return a wrong color: 542 would become 255 and the blue of 30 would be lost. Catching the exception and returning some default color is worse still, as it hides a value that is readable. Masking is the only one of these that returns what the native side holds in the color bytes.

The outline and fill getters carry the same arithmetic separately, so the fault is there twice. I want the unpacking stated once, in a small private static method that both getters call, so that the two cannot drift apart. The packing in the setters is the other half of the same layout, and it is also written twice. I put it in a matching private method next to the first, which keeps the byte order for both directions in one spot. The packing arithmetic itself stays as it is, so the integers handed to the native setters are the same as now: R=10, G=20, B=30 still packs to 1971210.

For existing callers the risk is small. Any integer from 0 to 0xFFFFFF gives the same three components under masking as under the old division and modulo. Anything outside that range throws today, because either blue is at least 256 or at least one component is negative. The only difference anyone can notice is that a read which used to throw now returns a color. The renderer classes construct this wrapper around pointers they already have, so the color integers probably come from styles that other code has filled in, and the wrapper is in no position to assume a clean top byte.

One case deserves a thought. If the native getter uses -1 to signal failure, masking turns that into white, where today the read throws. That exception would only ever have been an accident of the arithmetic, with a message about a component being out of range, and nothing in these getters treats -1 specially. Whether the native side has such a convention still has to be checked. If it does, it calls for a deliberate check of its own, not for an unpacking step that happens to choke on it.

The comments need to follow. The remark in the outline getter about FromArgb throwing becomes false, so it goes away together with the arithmetic it describes. The description at the top of the file gains a sentence saying that bits above the third byte are ignored on reading. The existing statement that alpha is always 255 when read stays true, because the three-argument FromArgb is still what builds the color.

A test should pin the reading down for both properties, since each has its own native call. Useful inputs are 0, 1971210 and 0xFFFFFF for the range that works already, 35525642 for a small value in the top byte, and -14806006 for a negative one, with the last two expected to equal the color of 1971210. A round trip through setter and getter with a partly transparent color should come back opaque with the same red, green and blue, which confirms that the two directions still agree.

@@ -3,7 +3,7 @@
  * so it never frees the pointer. Colors convert between System.Drawing.Color and a packed integer
  * holding red in the low byte, green in the next and blue in the third; for example R=10, G=20,
  * B=30 packs to 10+5120+1966080=1971210. Alpha is dropped when a color is set and is always 255
- * when one is read.
+ * when one is read. Bits above the third byte carry no color and are ignored on reading.
  */
 namespace NorteZa.Carto
 {
@@ -28,6 +28,29 @@
 		{
 			this.m_InPtr = InPtr;
 			this.m_Used = Used;
+		}
+
+		// Unpacks a native color value. Only the three low bytes are taken, so a value with bits set
+		// in the top byte, or a negative one, still gives the color that its low bytes hold:
+		// 1971210 and 35525642 (the same value with 2 in the top byte) both give R=10, G=20, B=30.
+		private static System.Drawing.Color UnpackColor(int ColorInt)
+		{
+			int r,g,b;
+			r = ColorInt & 0xFF;
+			g = (ColorInt >> 8) & 0xFF;
+			b = (ColorInt >> 16) & 0xFF;
+			return System.Drawing.Color.FromArgb(r, g, b);
+		}
+
+		// Packs with the same byte layout that UnpackColor reads. Alpha is dropped, so the top byte
+		// of the result is always zero.
+		private static int PackColor(System.Drawing.Color color)
+		{
+			int r,g,b;
+			r = color.R;
+			g = color.G;
+			b = color.B;
+			return r + g*256 + b*256*256;
 		}
 
 		#region IPolygonStyle 成员
@@ -60,23 +83,11 @@
 			{
 				int ColorInt = SyteLin.NorteZa.WinAPI.VC.Imp.
 					KWG_POLYGONSTYLE_GET_LINECOLOR(m_InPtr);
-				int r,g,b;
-				// Unpacking 1971210 gives r=10, then 5130/256 gives g=20, then 1971210/65536 gives
-				// b=30; a value above 0xFFFFFF would push b past 255, and FromArgb would throw.
-				r = ColorInt % 256;
-				g = (ColorInt % 65536) / 256;
-				b = ColorInt / 65536;
-				return System.Drawing.Color.FromArgb(r, g, b);
+				return UnpackColor(ColorInt);
 			}
 			set
 			{
-				System.Drawing.Color color =value;
-				int r,g,b,ColorInt;
-				r = color.R;
-				g = color.G;
-				b = color.B;
-				// Packs with the same byte layout that the getter unpacks.
-				ColorInt = r + g*256 +b*256*256;
+				int ColorInt = PackColor(value);
 				SyteLin.NorteZa.WinAPI.VC.Imp.KWG_POLYGONSTYLE_SET_LINECOLOR
 					(m_InPtr, ColorInt);
 			}
@@ -88,21 +99,12 @@
 			{
 				int ColorInt = SyteLin.NorteZa.WinAPI.VC.Imp.
 					KWG_POLYGONSTYLE_GET_FILLCOLOR(m_InPtr);
-				int r,g,b;
-				r = ColorInt % 256;
-				g = (ColorInt % 65536) / 256;
-				b = ColorInt / 65536;
-				return System.Drawing.Color.FromArgb(r, g, b);
+				return UnpackColor(ColorInt);
 				
 			}
 			set
 			{
-				System.Drawing.Color color = value;
-				int r,g,b,ColorInt;
-				r = color.R;
-				g = color.G;
-				b = color.B;
-				ColorInt = r + g*256 +b*256*256;
+				int ColorInt = PackColor(value);
 				SyteLin.NorteZa.WinAPI.VC.Imp.KWG_POLYGONSTYLE_SET_FILLCOLOR
 					(m_InPtr, ColorInt);
 			}
